The player's scripted drop is tuned by hand-typed numbers scattered through Update: the five-second wait, the run speed, how close each waypoint must be, the glide cutoff at z 31, the drop growth rates, the steering span during the fall, the camera height, the landing height of 92, the failure threshold of 5, the next levels 4 and 8, and the relief a hit gives. A scene laid out differently cannot reuse the script without editing code, and the same values are repeated in several places. Make every one of them adjustable per scene in the inspector, with today's behaviour unchanged by default.

The script drives one fixed sequence: a wait, two runs along world z, a glide toward Waypoint3, a steerable fall and a landing that picks the next level. The waypoints are scene objects, so their positions already come from the scene. Every other number that shapes the sequence is a literal inside Update, Start or reduce, apart from gravity and downVector's starting value, which are field initialisers.

The run speed 4f appears four times, twice for the player and twice for the camera. The camera offset 3f appears in four identical lines that place the camera above the player. The landing height 92f appears twice: once in the test and once in the clamp. The fall's x span, from -110.32419f to -59.81019f, only fits one floor layout. The level numbers 8 and 4 are passed straight to changeLevel.

This matters because the sequence is a level script. A second scene with a taller drop, a wider floor or different follow-on levels cannot use this component without a code change. Changing a value by hand also means finding every copy of it. If someone changes the run speed for the player but not for the camera, the camera drifts away from the player on the runs. If someone changes 92 in the test but not in the clamp, the player is snapped to the wrong height.

I want each of these values to be a public float or int with a one-line summary, grouped right after downVector. Each default equals the literal it replaces: startDelay 5, runSpeed 4, runSideSpeed 1, the three waypoint reaches 1, 0.3 and 3, glideLimitZ 31, fallMinX and fallMaxX, cameraHeight 3, landingHeight 92, hardLandingDrop 5, successLevel 4, failLevel 8, hitDropReduction 0.5 and hitIdleTime 2.2.

The script already exposes its object references and clips as public fields, so public fields match the file's own style. The scene setup assigns fields directly on the component and touches none of these names, so it keeps working and gets the defaults. Scene instances saved before this change probably pick up the field initialisers too, because they carry no stored value for the new fields.

For the drop's growth I keep the form gravity divided by a number, as flyGravityDivisor 100 and fallGravityDivisor 10. A rate field holding 0.098 or 0.98 would also work. Keeping the division means the float arithmetic stays bit-for-bit the same as today's (gravity/100f)*Time.deltaTime, and gravity remains the one shared constant. It stays private, because it is not a layout value.

The four camera placements become a small private method, FollowPlayer. It sets the camera to the player's x, cameraHeight plus the player's y, and the player's z. It is called exactly where the inline lines stood: after the glide move, after squaring up at Waypoint3, after each fall step, and after the landing clamp. Mode blocks run in order and can fall through within one frame, so the calls must stay in the same order. Putting the method next to Start keeps it out of the long Update body.

I considered breaking Update into one method per mode, since it is long. That would touch far more than the numbers, though, and it would put the deliberate same-frame fall-through from one mode into the next at risk. Here I want the tuning exposed and the duplication of the camera line gone, and nothing else.

Comments that quote numbers now quote fields. The header talks of a landing at landingHeight and a camera cameraHeight above the player. The waitAnimation summary says startDelay, and the downVector summary says hardLandingDrop. The run comment says runSpeed and runSideSpeed. The glide comment gives the growth as gravity/flyGravityDivisor, 0.098 per second by default, with the reset at glideLimitZ. The fall comment explains the growth through fallGravityDivisor and the span through fallMinX and fallMaxX. The reach comments name their fields. The landing comment names failLevel and successLevel, and the reduce comment names hitDropReduction. A comment that still said 92 after the value had moved into a field would mislead anyone tuning a scene.

Here is one frame of the first run with the defaults and a deltaTime of 0.02. Today the player and the camera each advance 4 × 0.02 = 0.08 in z. While the player's x is above Waypoint1's x, it shrinks by 0.02. With runSpeed 4 and runSideSpeed 1 the new lines give the same 0.08 and 0.02. A scene that sets runSpeed to 6 moves both the player and the camera 0.12, so they stay together.

At landing, suppose downVector is 5.3. Today the test 5.3 > 5f picks the dead branch and calls changeLevel(8). With hardLandingDrop 5 and failLevel 8 the same happens. A scene with hardLandingDrop 6 instead plays success and calls changeLevel(successLevel), which is 4 by default.

Steering works the same way. Suppose x is -59.9 and sideShift is 0.15. Then -59.75 > -59.81019, so the shift is dropped for that frame, both today and with the default fallMaxX. With fallMaxX set to -50 the player moves to -59.75.

A few edge cases are the scene author's responsibility, and I will spell them out in the summaries rather than guard against them. If fallMinX is above fallMaxX, every side step is dropped and the fall cannot be steered. The landing check runs in every mode, so a landingHeight above the player's starting height ends the sequence on the first frame. The scene starts the player near y 1000, which leaves the default 92 well clear. A hitDropReduction of 0 or less makes hits give no relief, or add to the drop. The test that the result stays positive uses the same field, so reduce behaves as today with the default 0.5. A drop of 0.4 is still kept, and the hitType float still receives the reduced value.

Several things stay as they are. The chair sound's 2.6-second lead, the camera pitch speed and its 85–95 window, the upward camera translation, downVector's starting value of 0.1, and the 0.01 threshold before steering counts are all unchanged. They shape the feel of the sequence rather than its fit to a level. returnGameMode and the mode strings are untouched, so glassScript and anything else reading the mode sees the same values, and reduce keeps its name and signature.

A test should pin down that a component with default fields reproduces today's run: identical positions per frame for the player and camera with a fixed deltaTime, the switch to flight and the fall at the same frames, and the same changeLevel arguments for a drop just above and just below 5. A second case should change runSpeed, cameraHeight and landingHeight together. It should then check that the camera keeps pace on the runs, sits cameraHeight above the player in flight and fall, and that the player is clamped at the new landing height.

@@ -1,9 +1,11 @@
 /*
  * Runs a scripted sequence for the player, stepped by the mode string: a wait, runs to Waypoint1
- * and Waypoint2, a glide toward Waypoint3, a steerable fall, and a landing at height 92 that picks
- * the next level by fall speed. Mode blocks in Update are tested in order, so a block that changes
- * mode lets the next one run in the same frame. downVector is the per-frame drop; reduce, called
- * by glassScript, lowers it. The camera stays 3 above the player in flight and fall.
+ * and Waypoint2, a glide toward Waypoint3, a steerable fall, and a landing at landingHeight that
+ * picks the next level by fall speed. Mode blocks in Update are tested in order, so a block that
+ * changes mode lets the next one run in the same frame. downVector is the per-frame drop; reduce,
+ * called by glassScript, lowers it. The camera stays cameraHeight above the player in flight and
+ * fall. The speeds, distances, bounds, heights and level numbers of the sequence are public
+ * fields, so each scene can tune them in the inspector.
  */
 using UnityEngine;
 
@@ -42,16 +44,53 @@
 	private Quaternion rotationTarget;
 	
 	/// <summary>
-	/// Set in Start to five seconds after startup; the chair sound plays once when under 2.6 s
-	/// remain.
+	/// Set in Start to startDelay seconds after startup; the chair sound plays once when under
+	/// 2.6 s remain.
 	/// </summary>
 	private float waitAnimation = 10000f;
 	private float gravity = 9.8f;
 	/// <summary>
-	/// Distance subtracted from y each frame in flight and fall; a landing with a drop above 5
-	/// counts as a failure.
+	/// Distance subtracted from y each frame in flight and fall; a landing with a drop above
+	/// hardLandingDrop counts as a failure.
 	/// </summary>
 	private float downVector = 0.1f;
+	
+	/// <summary>Seconds from startup until the run begins.</summary>
+	public float startDelay = 5f;
+	/// <summary>Speed in units a second along world z on both runs; the camera keeps pace.</summary>
+	public float runSpeed = 4f;
+	/// <summary>Speed in units a second at which x closes on Waypoint1's x on the first run.</summary>
+	public float runSideSpeed = 1f;
+	/// <summary>Distance in z from Waypoint1 at which the first run ends.</summary>
+	public float waypoint1Reach = 1f;
+	/// <summary>Distance in z from Waypoint2 at which flight begins.</summary>
+	public float waypoint2Reach = 0.3f;
+	/// <summary>Distance in z from Waypoint3 at which the fall begins.</summary>
+	public float waypoint3Reach = 3f;
+	/// <summary>World z the glide step may not pass; the step resets to 0 instead.</summary>
+	public float glideLimitZ = 31f;
+	/// <summary>Divides gravity to give the growth per second of the drop in flight.</summary>
+	public float flyGravityDivisor = 100f;
+	/// <summary>Divides gravity to give the growth per second of the drop in the fall.</summary>
+	public float fallGravityDivisor = 10f;
+	/// <summary>Lower x bound of steering in the fall; keep it below fallMaxX.</summary>
+	public float fallMinX = -110.32419f;
+	/// <summary>Upper x bound of steering in the fall; keep it above fallMinX.</summary>
+	public float fallMaxX = -59.81019f;
+	/// <summary>Height of the camera above the player in flight, fall and landing.</summary>
+	public float cameraHeight = 3f;
+	/// <summary>Height at which the fall ends and the landing is judged; keep it below the start.</summary>
+	public float landingHeight = 92f;
+	/// <summary>Drop per frame above which a landing counts as a failure.</summary>
+	public float hardLandingDrop = 5f;
+	/// <summary>Level passed to changeLevel after a soft landing.</summary>
+	public int successLevel = 4;
+	/// <summary>Level passed to changeLevel after a hard landing.</summary>
+	public int failLevel = 8;
+	/// <summary>Amount reduce takes off the drop on each hit; keep it above 0.</summary>
+	public float hitDropReduction = 0.5f;
+	/// <summary>Seconds after a hit before the wasHit animation is cleared.</summary>
+	public float hitIdleTime = 2.2f;
 	
     private float glideVector;
     private float sideShift;
@@ -70,9 +109,14 @@
 	
 	private string mode = "start";
 	
+	// Keeps the camera cameraHeight above the player at the player's x and z.
+	void FollowPlayer() {
+		camerax.transform.position = new Vector3(transform.position.x, cameraHeight+transform.position.y, transform.position.z);
+	}
+	
 	void Start () {
 		anim = GetComponent<Animator>();
-		waitAnimation = Time.time + 5f;
+		waitAnimation = Time.time + startDelay;
 		bingoLook = bingo.AddComponent<HeadLook>();
 		Blackscript = Black.GetComponent(typeof(GUIFade)) as GUIFade;
 	}
@@ -134,20 +178,20 @@
 				Waypoint1.transform.position-transform.position, Vector3.up);
 			transform.rotation = Quaternion.Slerp (
 			    transform.rotation, rotationTarget, 1f );
-			// Moves 4 units a second along world z whatever the facing. x slides down at 1 per
-			// second until it is at or below the waypoint's x, then snaps to it.
-			transform.position += Vector3.forward*4f*Time.deltaTime;
+			// Moves runSpeed units a second along world z whatever the facing. x slides down at
+			// runSideSpeed per second until it is at or below the waypoint's x, then snaps to it.
+			transform.position += Vector3.forward*runSpeed*Time.deltaTime;
 			if (transform.position.x > Waypoint1.transform.position.x){
-				transform.position = new Vector3(transform.position.x - 1f*Time.deltaTime, transform.position.y, transform.position.z);
+				transform.position = new Vector3(transform.position.x - runSideSpeed*Time.deltaTime, transform.position.y, transform.position.z);
 			}  else {
 				transform.position = new Vector3(Waypoint1.transform.position.x, transform.position.y, transform.position.z);
 			}
 			
 			
-			camerax.transform.position += Vector3.forward*4f*Time.deltaTime;
-			
-			 // Within 1 unit in z, the player snaps onto Waypoint1 and faces Waypoint2.
-			 if (tempRange <= 1f)
+			camerax.transform.position += Vector3.forward*runSpeed*Time.deltaTime;
+			
+			 // Within waypoint1Reach in z, the player snaps onto Waypoint1 and faces Waypoint2.
+			 if (tempRange <= waypoint1Reach)
              {
                  mode = "runWaypoint2";
 				 transform.position = Waypoint1.transform.position;
@@ -160,10 +204,11 @@
 		
 		if (mode == "runWaypoint2"){
 			tempRange = Waypoint2.transform.position.z-transform.position.z;
-			transform.position += Vector3.forward*4f*Time.deltaTime;
-			camerax.transform.position += Vector3.forward*4f*Time.deltaTime;
-			 // Within 0.3 in z, the run animation gives way to flight and the flight sound plays.
-			 if (tempRange <= 0.3f)
+			transform.position += Vector3.forward*runSpeed*Time.deltaTime;
+			camerax.transform.position += Vector3.forward*runSpeed*Time.deltaTime;
+			 // Within waypoint2Reach in z, the run animation gives way to flight and the flight
+			 // sound plays.
+			 if (tempRange <= waypoint2Reach)
 			 {                
                    anim.SetBool("run", false);
 				   anim.SetBool("fly", true);
@@ -178,11 +223,12 @@
 			tempRange = Waypoint3.transform.position.z-transform.position.z;
 			tempRangeY = Waypoint3.transform.position.y-transform.position.y;
 			
-			// downVector grows 0.098 per second and glideVector 1 per second, and both are applied
-			// per frame. The glide resets to 0 whenever the next step would pass z 31.
-			downVector += (gravity/100f)*Time.deltaTime;
+			// downVector grows gravity/flyGravityDivisor per second (0.098 by default) and
+			// glideVector 1 per second, and both are applied per frame. The glide resets to 0
+			// whenever the next step would pass glideLimitZ.
+			downVector += (gravity/flyGravityDivisor)*Time.deltaTime;
 			glideVector += Vector3.forward.z*Time.deltaTime;
-			if (transform.position.z + glideVector > 31f){
+			if (transform.position.z + glideVector > glideLimitZ){
 				glideVector = 0f;
 			}
 			transform.position = new Vector3(transform.position.x, transform.position.y-downVector, transform.position.z+glideVector);
@@ -204,15 +250,15 @@
 				       camerax.transform.eulerAngles = eulerAngles;
 			     }
 			}
-			camerax.transform.position = new Vector3(transform.position.x, 3f+transform.position.y, transform.position.z);
-			
-			 // Within 3 of Waypoint3 in z, the player is squared up, placed at its z and switched
-			 // to the fall animation.
-			 if (tempRange <= 3f)
+			FollowPlayer();
+			
+			 // Within waypoint3Reach of Waypoint3 in z, the player is squared up, placed at its z
+			 // and switched to the fall animation.
+			 if (tempRange <= waypoint3Reach)
              {
 				transform.rotation = Quaternion.identity;
 				transform.position = new Vector3(transform.position.x, transform.position.y, Waypoint3.transform.position.z);
-				camerax.transform.position = new Vector3(transform.position.x, 3f+transform.position.y, transform.position.z);
+				FollowPlayer();
 				 
                 anim.SetBool("run", false);
 				anim.SetBool("fly", false);
@@ -227,10 +273,10 @@
 		
 		
 		if (mode == "falling") {
-			// The drop grows ten times faster than in flight. The sideways shift follows
-			// steedLEye's local rotation x, limited to the drop, so at downVector 0.05 a tilt of
-			// 0.2 moves 0.05.
-			downVector += (gravity/10f)*Time.deltaTime;
+			// The drop grows gravity/fallGravityDivisor per second, ten times the flight rate by
+			// default. The sideways shift follows steedLEye's local rotation x, limited to the
+			// drop, so at downVector 0.05 a tilt of 0.2 moves 0.05.
+			downVector += (gravity/fallGravityDivisor)*Time.deltaTime;
 			if (downVector > 0.01f){
 				sideShift = steedLEye.transform.localRotation.x;
 				    if (sideShift < 0f){
@@ -245,41 +291,42 @@
 				sideShift = 0f;
 			}
 			
-			// A step that would leave the x span from -110.32419 to -59.81019 is dropped for that
+			// A step that would leave the x span from fallMinX to fallMaxX is dropped for that
 			// frame.
-			if (transform.position.x+sideShift < -110.32419f){
+			if (transform.position.x+sideShift < fallMinX){
 				sideShift = 0f;
 			}
 			
-			if (transform.position.x+sideShift > -59.81019f){
+			if (transform.position.x+sideShift > fallMaxX){
                 sideShift = 0f;
             }
 
 			transform.rotation = Quaternion.identity;
 			transform.position = new Vector3(transform.position.x+sideShift, transform.position.y-downVector, transform.position.z);
-			camerax.transform.position = new Vector3(transform.position.x, 3f+transform.position.y, transform.position.z);	
+			FollowPlayer();
 			
 			if (Time.time > idleReset){
 				anim.SetBool("wasHit", false);
 			}
 		}
 		
-		// Any mode but dead qualifies, so this runs once. A drop above 5 plays the dead animation
-		// and calls changeLevel(8); anything else plays success and calls changeLevel(4).
-		if (transform.position.y <= 92f && mode != "dead") {
-			transform.position = new Vector3(transform.position.x, 92f, transform.position.z);
-			camerax.transform.position = new Vector3(transform.position.x, 3f+transform.position.y, transform.position.z);
+		// Any mode but dead qualifies, so this runs once. The player is held at landingHeight. A
+		// drop above hardLandingDrop plays the dead animation and calls changeLevel(failLevel);
+		// anything else plays success and calls changeLevel(successLevel).
+		if (transform.position.y <= landingHeight && mode != "dead") {
+			transform.position = new Vector3(transform.position.x, landingHeight, transform.position.z);
+			FollowPlayer();
 			print ("Dead");
 			mode = "dead";
 			audio.PlayOneShot(hitGround);
-			if (downVector > 5f){
+			if (downVector > hardLandingDrop){
 				anim.SetBool("dead", true);
 				bingo.audio.PlayOneShot(bingoDead);
-				Blackscript.changeLevel(8);
+				Blackscript.changeLevel(failLevel);
 			} else {
 				anim.SetBool("success", true);
 				bingo.audio.PlayOneShot(bingoApplause);
-				Blackscript.changeLevel(4);
+				Blackscript.changeLevel(successLevel);
 			}
 		}
 	}
@@ -302,14 +349,15 @@
 	}	
 	
 	public void reduce() {
-		// Takes 0.5 off only when the result stays positive, so a drop of 0.4 is kept. hitType
-		// gets the reduced value, and Range(0, 2) picks either hurt sound with equal chance.
-		if ((downVector - 0.5f) > 0f){
-		    downVector = downVector - 0.5f;
+		// Takes hitDropReduction off only when the result stays positive, so with the default 0.5
+		// a drop of 0.4 is kept. hitType gets the reduced value, wasHit clears hitIdleTime seconds
+		// later, and Range(0, 2) picks either hurt sound with equal chance.
+		if ((downVector - hitDropReduction) > 0f){
+		    downVector = downVector - hitDropReduction;
 		}
 		anim.SetBool("wasHit", true);
 		anim.SetFloat("hitType", downVector);
-		idleReset = Time.time + 2.2f;
+		idleReset = Time.time + hitIdleTime;
 		
 		if (Random.Range(0, 2) == 0){
 			audio.pitch = 1f;
